In the tool search window, the row a user picks is not reliably the tool that runs. Pressing any key in the search box, even Shift or Left, drops the selected row, and Return there always runs the top match. Make the picked row count:

- It stays selected while the search text is unchanged and the tool still matches.
- Return in the search box runs it, or the top match when nothing is selected, always for the text now in the box.
- Return in the result list runs the selected row.
- Running a row always runs the tool it showed.

The search box handler treats keys in two ways today. Return sets SelectedIndex to 0 and calls ExecuteSelected, so whatever row was highlighted is overwritten before anything runs. Every other key goes to Search, which clears matchedTools and the list box and fills both again. Nothing in Search remembers the selection, so a key that leaves the text alone still wipes it. A user can therefore highlight a row and have no way to run it from the search box.

Take the text "ext" with three matches, say Extrude, Extend and Extract in rows 0 to 2. The user clicks row 2, goes back to the search box and presses Shift. Under the present lines the key-up rebuilds the list and SelectedIndex ends at -1. Return then sets it to 0 and runs Extrude. Without the Shift press the result is the same, because Return forces row 0 anyway. Under the new lines the Shift press leaves row 2 selected, and Return runs Extract.

There is a second weakness further down. ExecuteSelected reads the row index first, then refills the combo box, writes the text back, and only afterwards looks up matchedTools[index]. Writing the Text of a combo box to a value that is among its items selects that item, which raises SelectedIndexChanged, and that handler calls Search. So matchedTools can be rebuilt between taking the index and using it. While text and rows agree this is harmless, since the rebuild normally gives the same order.

They do not always agree. Text pasted with the mouse raises no key-up in the search box, so the rows can still belong to the older text. Suppose the rows come from "ext", the user pastes "bevel" over it with the mouse, and double-clicks row 2. If "bevel" has one match, the rebuild leaves matchedTools with one entry, and the lookup at index 2 throws an ArgumentOutOfRangeException. With three or more matches it would quietly run a different tool from the one that was double-clicked. Taking the tool object before the combo box is touched removes both outcomes: Extract runs, because that is the row the user saw.

For the selection itself I consider skipping the search when the text has not changed. That is the shortest route, but it also stops the list from picking up a tool or hot key that changed since the last search, which any key press except Return refreshes today. I prefer to keep rebuilding and put the selection back afterwards. Search notes the selected tool before clearing, and once the rows are filled it looks that tool up in matchedTools. IndexOf returns -1 if the tool has gone, and assigning -1 to SelectedIndex simply means no selection.

I restore by tool rather than by row number, because a rebuilt list may have rows in other positions. This relies on the graphic window handing out the same tool objects on each call, which is probably so but worth checking. If it made fresh objects each time, the lookup would fail and the selection would drop as it does now, so the worst case is no regression.

The selection survives only while the text stays the same. Keeping it across new text is tempting, but it would surprise people: after running Extrude the row remains highlighted, and if the user then types a different word that also happens to match it, Return would run the earlier tool instead of the new top match. So Search remembers the trimmed text that the rows came from, and a different text starts without a selection. The comparison ignores case, since matching does too; going from "ext" to "Ext" cannot change the result.

For Return in the search box I run the same Search as for every other key, then act. With unchanged text this keeps the picked row. With text that was pasted by mouse it replaces the stale rows first, so Return chooses from what the box now says. If no row is selected afterwards, it takes row 0, which preserves the quick habit of typing a few letters and pressing Return. If there are no matches, nothing runs, as today.

The result list needs its own Return handling, because a user who moves through the rows with the arrow keys has the focus there and not in the search box. I attach that in the constructor, right after InitializeComponent. I use key-down rather than key-up on purpose: if a tool opens a dialog and the user closes it with Return, the key-up can land back on the list and would run the tool a second time. The price is that holding the key down may repeat the tool, which seems the lesser evil.

Up and Down in the search box keep their native meaning of stepping through the recent strings. They change the text, so they start a fresh result without a selection, and I leave that alone. Search with empty or blank text still clears both lists and returns early; the remembered text becomes empty and there is no tool to restore.

The public side does not move. The main form still constructs the control with itself as the only argument, and the graphic window still reads and sets the recent strings through the same static members. What a user notices is only which row stays highlighted and which tool runs. The comment at the top says that every key except Return re-runs the search, which stops being true, so it has to be reworded along with the comments in the key handler.

A test should pin down a few things: a non-text key leaves row 2 selected, Return then runs that tool, Return with no selection runs row 0, changed text clears the selection, and Return in the list runs its selected row. The most valuable case is the double-click on rows from an older text, checking that the tool passed to ExecuteTool is the one the row stood for.

@@ -1,8 +1,10 @@
 /*
  * Matches typed text against the names of every tool from the graphic window's tool groups,
  * case-insensitively. Matches are listed as "group > name" plus the hot key. matchedTools is
- * filled in step with the list box, so a selected row index picks the tool directly. Every key
- * except Return re-runs the search. Running a tool updates a static recent-string list that all
+ * filled in step with the list box, so a selected row index picks the tool directly. Every key in
+ * the search box re-runs the search. The selected row survives that while the search text stays
+ * the same, and Return runs it, or the top match when no row is selected. Running a tool updates
+ * a static recent-string list that all
  * instances share. That list holds at most 20 entries, newest first, and is loaded into the combo
  * box.
  */
@@ -33,10 +35,15 @@
         /// Item i here is the tool behind row i of listBxNames.
         /// </summary>
         private ArrayList matchedTools = new ArrayList();
+        /// <summary>
+        /// The trimmed text the rows of listBxNames were built from, empty before the first search.
+        /// </summary>
+        private string searchedText = string.Empty;
 
         public ToolSearchControl(AnimationDesignForm mainForm)
         {
             this.InitializeComponent();
+            this.listBxNames.KeyDown += new KeyEventHandler(this.listBxNames_KeyDown);
             this.mainForm = mainForm;
             this.mainForm.SetShiftFocusControl(this);
             this.FillRecentStrings();
@@ -127,10 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// The tool behind the selected row, or null when no row is selected.
+        /// </summary>
+        private object SelectedTool()
+        {
+            int index = this.listBxNames.SelectedIndex;
+            if (index < 0 || index >= this.matchedTools.Count)
+            {
+                return null;
+            }
+            return this.matchedTools[index];
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the current text. The selected tool stays selected when the text
+        /// is the same as in the last search; a new text starts with no row selected.
+        /// </summary>
         private void Search()
         {
             // Text that is only whitespace trims to empty, which leaves both lists cleared.
             string text = this.cmbxSearchInput.Text.Trim();
+            // Case is ignored here because the matching ignores it too.
+            bool sameText = string.Equals(text, this.searchedText, StringComparison.OrdinalIgnoreCase);
+            object keptTool = sameText ? this.SelectedTool() : null;
+            this.searchedText = text;
             this.matchedTools.Clear();
             this.listBxNames.Items.Clear();
             if (text.Length == 0)
@@ -151,23 +179,39 @@
                 }
             }
             this.listBxNames.EndUpdate();
+            if (keptTool != null)
+            {
+                // IndexOf gives -1 when the tool no longer matches, which leaves no row selected.
+                this.listBxNames.SelectedIndex = this.matchedTools.IndexOf(keptTool);
+            }
         }
 
         private void cmbxSearchInput_KeyUp(object sender, KeyEventArgs e)
         {
+            // Every key searches first, so Return never acts on rows built from an older text. Keys
+            // that leave the text alone, such as Shift or Left, keep the selected row.
+            this.Search();
+            if (e.KeyCode == Keys.Return && this.listBxNames.Items.Count > 0)
+            {
+                // Without a selected row, Return runs the top match.
+                if (this.listBxNames.SelectedIndex < 0)
+                {
+                    this.listBxNames.SelectedIndex = 0;
+                }
+                this.ExecuteSelected();
+            }
+        }
+
+        /// <summary>
+        /// Return in the list runs the selected row. This is key-down, because the key-up of a
+        /// Return that closed a tool's dialog can arrive here and would run the tool again.
+        /// </summary>
+        private void listBxNames_KeyDown(object sender, KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Return)
             {
-                // Return always runs the top match, whatever row was selected before.
-                if (this.listBxNames.Items.Count > 0)
-                {
-                    this.listBxNames.SelectedIndex = 0;
-                    this.ExecuteSelected();
-                }
-            }
-            else
-            {
-                // Arrow keys also end up here, and the rebuilt list drops the current selection.
-                this.Search();
+                e.Handled = true;
+                this.ExecuteSelected();
             }
         }
 
@@ -186,9 +230,11 @@
         /// </summary>
         private void ExecuteSelected()
         {
-            int index = this.listBxNames.SelectedIndex;
-            // A double-click with nothing selected gives -1 and does nothing.
-            if (index < 0 || index >= this.matchedTools.Count)
+            // The tool is taken before the combo box is touched, because writing the text back can
+            // re-run the search and rebuild matchedTools.
+            object tool = this.SelectedTool();
+            // A double-click with nothing selected gives null and does nothing.
+            if (tool == null)
             {
                 return;
             }
@@ -205,7 +251,7 @@
             this.FillRecentStrings();
             // The search text is written back after the combo items are rebuilt.
             this.cmbxSearchInput.Text = text;
-            this.graphicWindow.ExecuteTool(this.matchedTools[index], false);
+            this.graphicWindow.ExecuteTool(tool, false);
         }
     }
 }
